The menu's info HUD builds cash, gems, level and energy, but gives none of these readings a place of its own, and nothing says which number is which. Cash, gems and level all start as a bare "0", and the store and energy shop buttons have no stated relation to the reading they belong to. Please show the four readings side by side in one row, each with a caption and, where there is one, its button next to it. The HUD should still move as a whole between its main and LED positions, and existing button names and handlers must stay as they are.

BuildHud hangs everything straight under the InfoHud node: the cash text, the gem text, the level HUD, the energy gauge, two energy icons and three buttons. None of those calls carries a position, and no line afterwards sets one. The only positioning here is for InfoHud itself, through HudPosition. Unless the SceneKit helpers place things on their own, which I still have to check, all the parts sit at the HUD's origin, on top of each other.

Even if they were spread out, the player could not tell them apart. CashText, GemText and LevelText are each created with the text "0", and only energy has an icon. So the need is twofold: a distinct place for each reading, and a word that names it. Both belong to the code that assembles the HUD, because CoinHud and GemHud are only handed a text to fill.

The array type of InfoHudPositions suggests another route: one entry per reading, each with its own main and LED slot. I decide against it. The row has the same shape in both places, so four entries would repeat the same horizontal offsets twice and differ only in height. Keeping InfoHud as the one moving element means its children follow it, and MainMenu gets the same single entry with the same two vectors as now. It also spares me from relying on how MainMenu walks that array.

Instead I divide the HUD into four cells, each a plain node under InfoHud at a column of the row, with a caption above its centre. A small helper creates the cell and returns its transform, and the readings are parented to that. A second helper creates a button through Btn and puts it to the right of the cell's centre, so the offset lives in one place. LevelHud stays a PlayerLevelHud node inside its cell, and the level number keeps sharing a spot with its progress bar, which reads naturally as a number over a bar. The level cell gets no button, since there is none for it today.

With four columns two units wide, the centres come out at x = -3, -1, 1 and 3, symmetric around the HUD's origin. Take the cash text on the main screen: these lines currently leave it at the HUD's own position, (0, 4, 0), and the gem text gets exactly the same. With the cells, cash lands at (-3, 4, 0) and gems at (-1, 4, 0), relative to the UI root. In the LED position the height becomes 3.2 while the columns stay, so cash is at (-3, 3.2, 0). The cash caption sits 0.4 above its number, at (-3, 4.4, 0) on the main screen.

The energy cell needs a little more care because it holds two icons. EnergyIcon and VideoEnergyIcon both go 0.7 to the left of the gauge, on the same spot. They are probably alternatives of which only one shows at a time, and they have no separate positions today either, so sharing a spot is no step back. The energy button goes 0.7 to the right, which keeps icon and button on opposite sides of the gauge.

What a caller can notice is the hierarchy: the texts, LevelHud, the gauge, the icons and the buttons sit one level deeper, under a cell instead of directly under InfoHud. Lookups by object name still work, because every existing name is kept; a lookup by a full path would not, so that is worth searching for. The scene is registered with MainMenuScene.Build as the builder, and that signature is untouched. The captions are fixed English words, so if menu texts are translated somewhere, these four need to join that.

A test should build the scene and check that the four cells have distinct positions at the expected columns, that each of the three buttons sits in the cell of its reading with its old name and handler, and that InfoHudPositions still has one entry whose element is InfoHud. The button hit areas deserve a look in the running menu too: with a column width of 2, an oversized collider could reach into the next cell.

@@ -12,6 +12,13 @@
 {
     static Camera _camera;
     static GameObject _carInfoGroup;
+
+    // The info HUD's row: one cell per reading, centred on the HUD; the offsets are from a cell's centre.
+    const int HudColumns = 4;
+    const float HudColumnWidth = 2f;
+    static readonly Vector3 HudCaptionOffset = new Vector3(0, 0.4f, 0);
+    static readonly Vector3 HudIconOffset = new Vector3(-0.7f, 0, 0);
+    static readonly Vector3 HudButtonOffset = new Vector3(0.7f, 0, 0);
 
     public static void Build()
     {
@@ -67,28 +74,51 @@
     }
 
     /// <summary>The info HUD over every screen: cash and gems (kept up to date by their HUDs as they change),
-    /// level with its progress bar, the energy gauge and the buttons to the stores and the energy shop.</summary>
+    /// level with its progress bar, the energy gauge and the buttons to the stores and the energy shop. The
+    /// readings stand side by side in captioned cells, each button in the cell of its reading.</summary>
     static void BuildHud(MainMenu menu, Transform ui)
     {
         var hud = SceneKit.Node("InfoHud", ui);
-        menu.CashInfoText = SceneKit.Text("CashText", hud.transform, "0");
+        var cashCell = HudCell("CashCell", hud.transform, 0, "Cash");
+        var gemCell = HudCell("GemCell", hud.transform, 1, "Gems");
+        var levelCell = HudCell("LevelCell", hud.transform, 2, "Level");
+        var energyCell = HudCell("EnergyCell", hud.transform, 3, "Energy");
+
+        menu.CashInfoText = SceneKit.Text("CashText", cashCell, "0");
         menu.CashInfoText.gameObject.AddComponent<CoinHud>().CoinText = menu.CashInfoText;
-        menu.GoldInfoText = SceneKit.Text("GemText", hud.transform, "0");
+        menu.GoldInfoText = SceneKit.Text("GemText", gemCell, "0");
         menu.GoldInfoText.gameObject.AddComponent<GemHud>().GemText = menu.GoldInfoText;
 
-        var levelHud = SceneKit.Node<PlayerLevelHud>("LevelHud", hud.transform);
+        var levelHud = SceneKit.Node<PlayerLevelHud>("LevelHud", levelCell);
         levelHud.LevelText = menu.LeveInfoText = SceneKit.Text("LevelText", levelHud.transform, "0");
         levelHud.LevelProgressBar = menu.LevelProgreeBar = SceneKit.Bar("LevelProgressBar", levelHud.transform);
 
-        menu.EnergyGUI = EnergyGui("EnergyGUI", hud.transform);
-        menu.EnergyInfoSprite = SceneKit.Sprite("EnergyIcon", hud.transform, "Energy_Icon");
-        menu.VideoEnergyIcon = SceneKit.Sprite("VideoEnergyIcon", hud.transform, "Video_Icon").gameObject;
-
-        Btn("HudEnergyButton", hud.transform, menu, "OnEnergyButtonsPress");
-        Btn("HudGemButton", hud.transform, menu, "OnGoldStoreMenuSelected");
-        Btn("HudCashButton", hud.transform, menu, "OnItemStoreMenuSelected");
+        menu.EnergyGUI = EnergyGui("EnergyGUI", energyCell);
+        menu.EnergyInfoSprite = SceneKit.Sprite("EnergyIcon", energyCell, "Energy_Icon");
+        menu.EnergyInfoSprite.transform.localPosition = HudIconOffset;
+        menu.VideoEnergyIcon = SceneKit.Sprite("VideoEnergyIcon", energyCell, "Video_Icon").gameObject;
+        menu.VideoEnergyIcon.transform.localPosition = HudIconOffset;
+
+        HudButton("HudEnergyButton", energyCell, menu, "OnEnergyButtonsPress");
+        HudButton("HudGemButton", gemCell, menu, "OnGoldStoreMenuSelected");
+        HudButton("HudCashButton", cashCell, menu, "OnItemStoreMenuSelected");
 
         menu.InfoHudPositions = new[] { HudPosition(hud.transform, ui, new Vector3(0, 4, 0), new Vector3(0, 3.2f, 0)) };
+    }
+
+    /// <summary>One cell of the HUD's row, at its column (0 is the leftmost), with its caption on top.</summary>
+    static Transform HudCell(string name, Transform hud, int column, string caption)
+    {
+        var cell = SceneKit.Node(name, hud).transform;
+        cell.localPosition = new Vector3((column - (HudColumns - 1) * 0.5f) * HudColumnWidth, 0, 0);
+        SceneKit.Text(name + "Caption", cell, caption).transform.localPosition = HudCaptionOffset;
+        return cell;
+    }
+
+    /// <summary>A menu button beside the reading of its HUD cell.</summary>
+    static void HudButton(string name, Transform cell, MainMenu menu, string handler)
+    {
+        Btn(name, cell, menu, handler).transform.localPosition = HudButtonOffset;
     }
 
     /// <summary>A HUD element with its two slots: on the main screen and in the LED of the other screens.</summary>
